Make the feedback for buying a company upgrade dependable. Today the pulse of the bonus label takes a fixed number of frames, so its length depends on the frame rate. A purchase made during a pulse gets no pulse of its own, and hiding the row midway leaves the label enlarged and never pulsing again.

The pulse should last the same time on every machine, restart on each purchase, survive the row being hidden and return the label to its own size. Its length and strength should be adjustable per row. The purchase that reaches MAX should also pulse the price label.

The pulse is the row's own visible answer to a purchase, and the present PulsowanieTekst gives that answer unevenly. It steps localScale by 0.05 per frame, up from 1 towards 1.5 and back down, and it lets only one pulse run at a time by means of the isGood flag. Each of those choices causes a separate fault, and they sit so close together that I prefer to rework the animation as a whole.

The first fault is the length. Ten steps of 0.05 cover the distance from 1 to 1.5, and with float rounding each loop writes about eleven values, so a full pulse takes around twenty-two frames. At 60 frames per second that is a little over a third of a second. At 30 it is about 0.73 seconds, and at 144 it is about 0.15, which is barely a flicker.

The second fault is more serious. isGood becomes true at the start and goes back to false only on the last line of the coroutine. Unity stops a GameObject's coroutines when the object is deactivated, and nothing resumes them afterwards. If the player closes the screen mid-pulse and that deactivates the row, the last line never runs. The label stays at whatever scale it had, say 1.3, and isGood stays true, so every later purchase on that row skips the animation.

The third fault comes from the same flag. A second click while the label is still moving enters the coroutine, finds isGood true and ends at once. The flag does prevent two loops from fighting over the scale, and that protection has to survive, but it does so by dropping the feedback for the newer purchase. Someone buying three levels quickly may see a single pulse.

I could keep the flag and clear it in OnDisable, which would cure the stuck row but not the swallowed clicks. Holding the Coroutine handle solves both. UruchomPulsowanie stops the pulse in progress, if there is one, and starts a new one, so there is still only ever one writer of the scale. OnDisable uses the same handle to stop the pulse and put the labels back at rest.

Restarting raises the question of where the new pulse begins. If it always began at 1, a click near the peak would make the label snap from about 1.5 down to 1 and grow again. I therefore keep the current multiplier in mnoznikSkali and let the rising half go from that value to the peak. A click at 1.3 continues from 1.3, and a click at rest starts from 1 as it does now.

For timing I use Time.unscaledDeltaTime instead of Time.deltaTime. The present loop advances once per frame regardless of the time scale, so it plays even when the game is paused by setting that scale to zero. Scaled time would freeze the label halfway in that situation, and I would be trading one dependency for another. Unscaled time removes the frame-rate dependency and keeps the pulse alive during a pause.

The default czasPulsowania is 0.35 seconds, with skalaPulsowania at 1.5, so the look at 60 frames per second stays practically what it is. Half the pulse is 0.175 seconds, which at that rate gives about eleven frames up and eleven down, the same count as the old loops. At 30 frames per second the new pulse takes about 0.4 seconds including the rounding up to whole frames, instead of 0.73. Both values are public fields like the row's other settings, so they can be tuned per row, and rows already configured pick up the defaults.

The old code also assumes that the label rests at a scale of exactly 1, since it writes new Vector3(hrs, hrs, 1). A label laid out at 0.8 would jump to 1 on its first purchase and stay there. I record the resting scales in Start and treat the pulse as a multiplier on them. For a label at 1 this gives the same sizes as before, and for one at 0.8 the peak is 1.2 and the end is 0.8 again. The final UstawSkale(1) writes the exact resting scale, so the end no longer hangs on how repeated subtraction happens to round.

The last purchase deserves something extra, because after it the price gives way to MAX with no emphasis at all. Since the level rises at the start of Ulepsz, it is already past the limit when the pulse begins, so the check can be made directly there. The comment in Update spells out the bound: with maksymalnyPoziom 3 and level 3 one more upgrade is allowed, and level 4 shows MAX. The company scene sets the limit to 10, so there it is the purchase from level 10 to level 11 that should move the price label.

That bound is easy to get wrong by one, and Update already tests it twice as dane.poziom <= maksymalnyPoziom. Rather than write a third version I put it in OsiagnietoMaksimum, which returns dane.poziom > maksymalnyPoziom, and have Update use its negation. For integers the two are exact opposites, so the button and the price text behave as they do now. The animation then cannot drift away from what the price label says.

UstawSkale writes both labels every time and gives the price label a multiplier of 1 unless the row is at its maximum. Writing it unconditionally means that if the level were lowered during a pulse, the price label would fall back to its resting size on the next step. There is one small roughness: when the final purchase interrupts an earlier pulse, the price label joins at the current multiplier, so it may start at 1.3 rather than 1. I accept that, since both labels then move together.

OnDisable may run before Start has ever set the transforms, so it touches the labels only when pulsowanie is not null, which means that a purchase has already started a pulse. A duration of zero is safe as well: neither loop runs, so there is no division by zero, and the label goes straight to rest. In that case the handle is assigned after the coroutine has already finished, but stopping a finished coroutine does nothing. The points label's animation, PulsowanieDostepnePunkty, is still started here just as before; whether it has a similar weakness still has to be checked separately.

Ulepsz keeps its signature, and the company tests call it directly on a row, so a purchase has to work as before for them. A test for this change should buy once, let more than 0.35 seconds pass and find the label at its resting scale. It should deactivate the row mid-pulse, reactivate it, check that the scale is back at rest and that the next purchase pulses again. With a limit of 3, it should also check that buying from level 2 leaves the price label still, while buying from level 3 makes it grow.

@@ -2,8 +2,9 @@
  * Runs one upgrade row of the company-upgrade screen, drawing on the shared SpolkaUlepszenia point
  * pool. Each frame Update enables the button only when the pool covers the price, the level is
  * within maksymalnyPoziom and the rank is Prezes or ZastepcaPrezesa, and it refreshes the labels.
- * Ulepsz spends the points, logs the upgrade and starts the pulse animations. Start must run
- * first, since it sets bonus and rectTransform.
+ * Ulepsz spends the points, logs the upgrade and starts the pulse animations: the bonus label on
+ * every upgrade, and the price label too on the one that reaches MAX. Start must run first, since
+ * it sets bonus, the transforms of both labels and their resting scales.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,18 @@
     public string napisKoncowy;
     public int ilosc;
     public Text poziom;
+    // Length of a whole pulse in seconds, and its peak as a multiple of the label's own scale.
+    public float czasPulsowania = 0.35f;
+    public float skalaPulsowania = 1.5f;
 
-    private bool isGood = false;
+    // Handle of the running pulse, cleared when the pulse ends.
+    private Coroutine pulsowanie;
+    // Current multiplier of the pulse, so that a restarted pulse goes on from it.
+    private float mnoznikSkali = 1;
     private RectTransform rectTransform;
+    private RectTransform cenaRectTransform;
+    private Vector3 skalaPoziomu;
+    private Vector3 skalaCeny;
 
     void Start()
     {
@@ -34,6 +44,20 @@
         bonus = gameObject.transform.GetChild(2).GetComponent<Text>();
         bonus.text = Tlumaczenia.instancja.Tlumaczenie("Bonus:") +" "+ Tlumaczenia.instancja.Tlumaczenie(dane.nazwa);
         rectTransform = poziom.gameObject.GetComponent<RectTransform>();
+        cenaRectTransform = iloscPunktowText.gameObject.GetComponent<RectTransform>();
+        skalaPoziomu = rectTransform.localScale;
+        skalaCeny = cenaRectTransform.localScale;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the row kills the pulse midway, so the labels are put back to rest here.
+        if (pulsowanie != null)
+        {
+            StopCoroutine(pulsowanie);
+            pulsowanie = null;
+            UstawSkale(1);
+        }
     }
 
     public void Ulepsz()
@@ -55,7 +79,7 @@
         SpolkaUlepszenia.instancja.dostepnePunktyText.text = Tlumaczenia.instancja.Tlumaczenie("Dostępne punkty:") + " " + SpolkaUlepszenia.instancja.dostepnePunkty;
         dane.Cena();
 
-        StartCoroutine(PulsowanieTekst());
+        UruchomPulsowanie();
         StartCoroutine(SpolkaUlepszenia.instancja.PulsowanieDostepnePunkty());
         if (FunkcjeUnityAnalytics.instancja.WybudowanoOstatnieStanowisko())
         {
@@ -67,7 +91,7 @@
     {
         // Because the level may equal the maximum, one more upgrade is allowed: with
         // maksymalnyPoziom 3 and level 3 the button works, and level 4 then shows MAX.
-        if (SpolkaUlepszenia.instancja.dostepnePunkty >= dane.cena && dane.poziom <= maksymalnyPoziom)
+        if (SpolkaUlepszenia.instancja.dostepnePunkty >= dane.cena && !OsiagnietoMaksimum())
         {
             if (Gra.instancja.ranga == Ranga.Prezes || Gra.instancja.ranga == Ranga.ZastepcaPrezesa)
             {
@@ -85,7 +109,7 @@
 
         nazwaPoziom.text = Tlumaczenia.instancja.Tlumaczenie(dane.opis) + " " +napisPoczatkowy + ilosc + napisKoncowy;
 
-        if (dane.poziom <= maksymalnyPoziom)
+        if (!OsiagnietoMaksimum())
         {
             iloscPunktowText.text = dane.cena.ToString() + " " + Tlumaczenia.instancja.Tlumaczenie("PKT");
         }
@@ -108,31 +132,47 @@
         }
     }
 
+    private bool OsiagnietoMaksimum()
+    {
+        return dane.poziom > maksymalnyPoziom;
+    }
+
+    private void UstawSkale(float mnoznik)
+    {
+        mnoznikSkali = mnoznik;
+        // The price label moves only when the row is at MAX, otherwise it keeps its own size.
+        float mnoznikCeny = OsiagnietoMaksimum() ? mnoznik : 1;
+        rectTransform.localScale = Vector3.Scale(skalaPoziomu, new Vector3(mnoznik, mnoznik, 1));
+        cenaRectTransform.localScale = Vector3.Scale(skalaCeny, new Vector3(mnoznikCeny, mnoznikCeny, 1));
+    }
+
+    private void UruchomPulsowanie()
+    {
+        // A new pulse replaces the running one, so rapid clicks don't stack scale changes.
+        if (pulsowanie != null)
+        {
+            StopCoroutine(pulsowanie);
+        }
+        pulsowanie = StartCoroutine(PulsowanieTekst());
+    }
+
     IEnumerator PulsowanieTekst()
     {
-        // isGood blocks a second pulse from starting while one is running, so rapid clicks don't
-        // stack scale changes.
-        if (!isGood)
+        float polowa = czasPulsowania / 2;
+        float mnoznikStartowy = mnoznikSkali;
+
+        // Unscaled time makes the length independent of the frame rate and of a paused game.
+        for (float czas = 0; czas < polowa; czas += Time.unscaledDeltaTime)
         {
-            isGood = true;
-
-            float hrs = 1;
-            // Scale rises from 1 by 0.05 per frame to 1.5, then falls back, so the pulse's length
-            // depends on the frame rate.
-            while (hrs < 1.5f)
-            {
-                rectTransform.localScale = new Vector3(hrs, hrs, 1);
-                hrs += 0.05f;
-                yield return null;
-            }
-            float hss = 1.5f;
-            while (hss >= 1)
-            {
-                rectTransform.localScale = new Vector3(hss, hss, 1);
-                hss -= 0.05f;
-                yield return null;
-            }
-            isGood = false;
+            UstawSkale(Mathf.Lerp(mnoznikStartowy, skalaPulsowania, czas / polowa));
+            yield return null;
         }
+        for (float czas = 0; czas < polowa; czas += Time.unscaledDeltaTime)
+        {
+            UstawSkale(Mathf.Lerp(skalaPulsowania, 1, czas / polowa));
+            yield return null;
+        }
+        UstawSkale(1);
+        pulsowanie = null;
     }
 }
